Searching sales discounts with only one end of the date range gives wrong results when today falls on the wrong side of that end. A start date in the future, or an end date in the past, misses discounts that are valid on the very date asked for. Such a search should find them. Searches with both dates, neither date, or today inside the range must keep their results.

FindSalesDiscount fills in whichever bound is missing with today's date, without looking at the bound the caller did supply. That works while today lies on the right side of the given bound. When validFrom is in the future and validTo is absent, or validTo is in the past and validFrom is absent, the range ends before it starts. The overlap test then asks for a discount that has begun by the earlier date and still runs on the later one, so only discounts spanning the whole gap, or open at the relevant end, get through.

Take today as 2024-03-10 and a discount valid from 2024-05-15 to 2024-12-31. A call with validFrom 2024-06-01 and no validTo currently sets validTo to 2024-03-10, and the discount fails because 2024-05-15 is not on or before that date, although it is plainly valid on 1 June. With the new default validTo becomes 2024-06-01 and both halves of the test hold. The mirror case is validTo 2024-01-31 alone against a discount from 2024-01-01 to 2024-02-15: validFrom is now 2024-03-10 and 2024-02-15 falls short of it, whereas with validFrom taken as 2024-01-31 the discount is found.

So the missing bound stays today unless that would invert the range, in which case it takes the value of the given bound and the search covers that single moment. I considered leaving the missing side open, since the overlap test already treats a null end of a discount that way. But a call with validFrom 2024-01-01 alone means "from January up to today" at present, and an open end would start returning discounts that begin next month. Throwing on such input would be worse, because asking with one bound is legitimate when both parameters are optional.

The comparison is strict, so a given bound equal to today changes nothing. A validFrom of today at 14:00 does count as later than today's midnight, so validTo moves to 14:00 and a discount that started at 09:00 is now included, which is right for that moment. In the affected cases the range only widens, so nothing found today is lost. If a caller passes both bounds the wrong way round, I leave them alone, as that is a separate question. I also read the current date once instead of twice, because two reads on either side of midnight could disagree.

Tests should pin down a future start alone, a past end alone, a past start alone still ending today, and no bounds giving today's discounts. An action that creates sales discounts holds this DAO through its interface; the signature is unchanged, but it is worth checking whether it ever passes a single bound, since it would then probably see additional matches.

@@ -23,16 +23,19 @@
                     DateTime? validTo = null)
         {
             // A missing bound defaults to today's date marked as UTC, so with neither bound given
-            // the result is the discounts valid today.
+            // the result is the discounts valid today. If today would put the end before the start,
+            // the missing bound takes the value of the given one instead.
+            var today = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
             if (!validFrom.HasValue)
-                validFrom = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
+                validFrom = DefaultValidFrom(today, validTo);
             if (!validTo.HasValue)
-                validTo = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
+                validTo = DefaultValidTo(today, validFrom.Value);
 
             var criteria = DoGetSession(true).CreateCriteria<SalesDiscount>();
             criteria.Add(Restrictions.Where<SalesDiscount>(x => x.Flag == ObjectState.Active));
             // Overlap test where a null end is open; a discount from day 1 to day 10 and a range
-            // from day 5 to day 20 pass, since day 1 ≤ day 20 and day 10 ≥ day 5.
+            // from day 5 to day 20 pass, since day 1 ≤ day 20 and day 10 ≥ day 5. It is only an
+            // overlap test while the range does not end before it starts.
             criteria.Add(Restrictions.Where<SalesDiscount>(x =>
                         (x.ValidFrom == null || x.ValidFrom <= validTo) &&
                         (x.ValidTo == null || x.ValidTo >= validFrom)));
@@ -50,5 +53,21 @@
             var result = criteria.List<SalesDiscount>();
             return result;
         }
+
+        // Today, or the given end of the range if that is already past.
+        private static DateTime DefaultValidFrom(DateTime today, DateTime? validTo)
+        {
+            if (validTo.HasValue && validTo.Value < today)
+                return validTo.Value;
+            return today;
+        }
+
+        // Today, or the start of the range if that is still to come.
+        private static DateTime DefaultValidTo(DateTime today, DateTime validFrom)
+        {
+            if (validFrom > today)
+                return validFrom;
+            return today;
+        }
     }
 }
